Save As and the format preselection disagree about file extensions. Reopening a PDF that was just saved preselects the JPEG filter on the next Save As. Names with the common long extensions are mangled: "holiday.jpeg" saved as JPEG becomes "holiday.jpeg.jpg", and "scan.tiff" saved as TIFF becomes "scan.tiff.tif". A .jpg source saved to a .jpeg target, or the other way round, also loses its JPEG markers. Every list position and extension should be defined once, so that preselection, extension handling and marker copying all recognise .pdf, .jpeg and .tiff.

mnSaveAs_Click and getFilter each encode the save dialog's filter list. Neither reads from the other. The handler's switch maps a filter index to an extension string, starting with Ext="bmp" for 1 and ending with Ext="wmf" for 11. getFilter goes the other way, mapping an extension back to an index through a second switch. The comments ask that the two stay in the same order, but nothing enforces it, and they have already drifted apart: getFilter has no ".pdf" case even though the handler writes PDFs at index 6.

That gap shows up in normal use. After a PDF is saved, the handler sets currFile to the PDF path and opens it with openPdf. On the next Save As, the preselection block calls getFilter(currFile). ".pdf" falls through to the final return 4, so the dialog preselects JPEG for a document that was a PDF a moment ago. A ".tiff" file opened from disk takes the same fallback and also gets JPEG, not the TIFF entry at 9.

The extension append has the matching weakness. It checks only SaveAs.ToLower().EndsWith(".{Ext}"), where Ext is the single spelling chosen in the switch. If the user types "holiday.jpeg" with filter 4, the check looks for ".jpg", fails, and the file is written as "holiday.jpeg.jpg". TIFF behaves the same way: "scan.tiff" with filter 9 becomes "scan.tiff.tif". Outside renamer mode, both names are then reopened as currFile, so the doubled extension persists.

The JPEG marker copy depends on these names. Its condition is (currFile ends "jpg" and SaveAs ends "jpg") or (currFile ends "jpeg" and SaveAs ends "jpeg"). The append step means a filter-4 target always ends in "jpg", so the second half of the condition can never be true. Saving "a.jpeg" to "b.jpg" skips the markers because the two halves pair the spellings only with themselves. Allowing ".jpeg" targets would not be enough on its own, because the condition would still miss mixed spellings.

The root cause is that format knowledge lives in two switches and a string test, and each hard-codes one spelling. I plan to keep one table. Each row is a filter index and lists that format's extensions. The first extension in a row is the one to append, and any others in the row are accepted spellings. Row 4 becomes "jpg","jpeg", row 9 becomes "tif","tiff", and row 6 "pdf" is simply present. Row 0 stays unused because dialog filter indices start at 1. getFilter then searches that table, the handler takes Ext from it, and the append and marker checks ask whether a name carries any spelling from a given row. The fallback to 4 gets a named constant, because both getFilter and the marker test need to refer to the JPEG row.

I considered adding ".pdf", ".jpeg" and ".tiff" cases to getFilter and extra EndsWith tests at the other two sites. That patches today's symptoms but keeps three separate lists that must be kept in line by hand, which is how ".pdf" went missing in the first place. I also considered moving encoders and pixel formats into the table, but some switch cases do more than pick values. Cases 6, 9 and 10 call View1.ApplyCommand to flatten alpha, and that has side effects on the viewer. So the switch stays, but only for encoder, pixel format, the auto flag and flattening. The Ext assignments leave every case. The gif, jpg, pcx, png and tga cases set nothing else, so they drop out entirely, and the switch does nothing for them, exactly as it does now.

Ext is assigned before the switch by a small lookup. It returns the row's first extension, or "" for an index outside the table. That matches today's behaviour for an unlisted index, where Ext keeps its initial "". The auto flag and the default Pix and myEncoder are untouched, so the choice between auto formats and saveAsDialog does not change.

The new append condition keeps the current check and adds a second one: it appends only if the name ends neither with Ext nor with any spelling of the chosen row. Every name that is left alone today is still left alone, including the odd out-of-range case where Ext is "". The only new names left alone are the alternate spellings. With filter 4, "photo" still becomes "photo.jpg" and "PHOTO.JPG" stays as it is. "holiday.jpeg" now stays "holiday.jpeg" where it used to become "holiday.jpeg.jpg". With filter 9, "scan.tiff" stays "scan.tiff".

The marker condition becomes "currFile is in the JPEG row and SaveAs is in the JPEG row". After the append step, SaveAs always ends with a spelling from the filter's own row. A JPEG-row target therefore still means filter 4, and the options dialog is still expected to hand back a JpegEncoder. The cast and its comment about InvalidCastException stay as they are. The practical difference is that a.jpg to b.jpeg, and a.jpeg to b.jpg, now keep their AppMarkers. The alpha flattening inside that branch follows the same new condition.

There is one small tightening. The old test was EndsWith("jpg") with no dot, so a dotless name such as "scanjpg" counted as JPEG. The row check matches ".jpg", which is what the comment already claims. An empty currFile, the state after mnClose_Click, fails the row check just as it failed EndsWith before.

Checked against getFilter's new results, ".bmp", ".emf", ".gif", ".jpg", ".pcx", ".png", ".tga", ".tif", ".wbmp" and ".wmf" return 1, 2, 3, 4, 5, 7, 8, 9, 10 and 11, the same as before. ".pdf" now returns 6. ".tiff" returns 9 where it used to return 4. ".jpeg", an unknown extension and no extension still return 4. GetExtension includes the dot and the value is lowercased, so ".PDF" gives 6. For example, with currFile "report.pdf" the dialog used to open on JPEG; it now opens on PDF, with FileName "report" as before.

Nothing else in the handler is affected. The multi-page warning still uses indices 6 and 9. The PDF-specific steps, the pixel conversion guard and the reopen after saving, still test library.fncGetExtension(SaveAs) against "pdf", and the PDF row has no alternate spelling, so they behave as before. Callers elsewhere only invoke mnSaveAs_Click(this, null), and nothing outside the class calls getFilter, so no signatures move. The table is static and readonly because it describes the dialog, not any one form instance.

A test should pin getFilter's full mapping, including ".PDF" to 6, ".tiff" to 9, ".jpeg" to 4, and "" and ".xyz" to 4. It should also check the append rule for "photo", "PHOTO.JPG", "holiday.jpeg" and "scan.tiff" under their filters, and confirm that marker copying is chosen for jpg-to-jpeg and not for png-to-jpg. One more check should confirm that the table rows line up with the dialog's filter string, since the table is now the single place where that order is recorded.

@@ -54,45 +54,28 @@
                     // when it returns OK.
                     Atalasoft.Imaging.PixelFormat Pix=Atalasoft.Imaging.PixelFormat.Pixel24bppBgr;
                     Atalasoft.Imaging.Codec.ImageEncoder myEncoder= new Atalasoft.Imaging.Codec.BmpEncoder();
-                    string Ext="";
+                    // The extension comes from saveFormatExts, the table getFilter also searches.
+                    // The case numbers below must stay in the same order as that table and the
+                    // save dialog's filter list. Formats with no case (gif, jpg, pcx, png and
+                    // tga) need no encoder or pixel-format setting here.
+                    string Ext=saveExtFor(saveFileDialog.FilterIndex);
                     bool auto=false;
-                    // These indices must stay in the same order as the save dialog's filter list
-                    // and as the values getFilter returns.
                     switch (saveFileDialog.FilterIndex) {
                         case 1:
-                            Ext="bmp";
                             Pix=Atalasoft.Imaging.PixelFormat.Pixel24bppBgr;
                             auto=true;
                             break;
                         case 2:
-                            Ext="emf";
                             myEncoder=new Atalasoft.Imaging.Codec.EmfEncoder();
                             Pix=Atalasoft.Imaging.PixelFormat.Pixel32bppBgr;
                             auto=true;
                             break;
-                        case 3:
-                            Ext="gif";
-                            break;
-                        case 4:
-                            Ext="jpg";
-                            break;
-                        case 5:
-                            Ext="pcx";
-                            break;
                         case 6:
-                            Ext="pdf";
                             // For PDF, alpha is flattened onto white through ApplyCommand. This
                             // changes the image in the viewer, not just the saved copy.
                             View1.ApplyCommand(new Atalasoft.Imaging.ImageProcessing.Channels.FlattenAlphaCommand(Color.White));
                             break;
-                        case 7:
-                            Ext="png";
-                            break;
-                        case 8:
-                            Ext="tga";
-                            break;
                         case 9:
-                            Ext="tif";
                             // For TIFF, alpha is flattened onto white only when the current pixel
                             // format has an alpha channel.
                             if (View1.Image.PixelFormat== Atalasoft.Imaging.PixelFormat.Pixel16bppGrayscaleAlpha |
@@ -104,7 +87,6 @@
                             }
                             break;
                         case 10:
-                            Ext="wbmp";
                             myEncoder=new Atalasoft.Imaging.Codec.WbmpEncoder();
                             // WBMP is forced to 1bpp indexed, and alpha is flattened onto white
                             // first.
@@ -113,16 +95,16 @@
                             View1.ApplyCommand(new Atalasoft.Imaging.ImageProcessing.Channels.FlattenAlphaCommand(Color.White));
                             break;
                         case 11:
-                            Ext="wmf";
                             myEncoder=new Atalasoft.Imaging.Codec.WmfEncoder();
                             Pix=Atalasoft.Imaging.PixelFormat.Pixel32bppBgra;
                             auto=true;
                             break;
                     }
-                    // Appends the extension unless the name already ends with it, ignoring case.
-                    // For example, "photo" with filter 4 becomes "photo.jpg", while "PHOTO.JPG"
-                    // stays as it is.
-                    if(!SaveAs.ToLower().EndsWith(string.Format(".{0}",Ext))){SaveAs += string.Format(".{0}",Ext);}
+                    // Appends the extension unless the name already ends with it or with another
+                    // spelling of the same format, ignoring case. For example, "photo" with filter
+                    // 4 becomes "photo.jpg", while "PHOTO.JPG" and "holiday.jpeg" stay as they
+                    // are, and "scan.tiff" with filter 9 stays "scan.tiff".
+                    if(!SaveAs.ToLower().EndsWith(string.Format(".{0}",Ext)) && !hasFormatExt(SaveAs,saveFileDialog.FilterIndex)){SaveAs += string.Format(".{0}",Ext);}
                     // Only the non-auto formats (gif, jpg, pcx, pdf, png, tga, tif) reach the
                     // options dialog and the conversion steps below.
                     if(!auto){
@@ -165,15 +147,12 @@
                         }finally {
                             if (optionsDialog != null) optionsDialog.Dispose();
                         }
-                        // When both the open file and the target are JPEG, the JPEG marker
-                        // collection is read from the original file and attached to the encoder.
+                        // When both the open file and the target are JPEG, with either the .jpg or
+                        // the .jpeg spelling on either side, the JPEG marker collection is read
+                        // from the original file and attached to the encoder.
                         // The cast requires the options dialog to have returned a JpegEncoder. If
                         // it did not, an InvalidCastException reaches the outer catch.
-                        if(
-                            (currFile.ToLower().EndsWith("jpg") & SaveAs.ToLower().EndsWith("jpg"))
-                            |
-                            (currFile.ToLower().EndsWith("jpeg") & SaveAs.ToLower().EndsWith("jpeg"))
-                            ){
+                        if(hasFormatExt(currFile,jpegFilter) & hasFormatExt(SaveAs,jpegFilter)){
                             ((Atalasoft.Imaging.Codec.JpegEncoder)myEncoder).AppMarkers=new Atalasoft.Imaging.Metadata.JpegMarkerCollection(currFile);
                             // On the JPEG-to-JPEG path, an image whose format carries alpha is
                             // flattened onto white before saving.
@@ -220,37 +199,56 @@
                 repError("Error Saving As",ex.ToString());
             }
         }
+/////////////////////////////////saveFormatExts//////////////
+        // Extensions for each entry of the save dialog's filter list, in the same order: row n
+        // belongs to filter index n, and row 0 is unused because filter indices start at 1. The
+        // first extension of a row is the one Save As appends; the others are accepted spellings.
+        private static readonly string[][] saveFormatExts=new string[][] {
+            new string[] {""},
+            new string[] {"bmp"},
+            new string[] {"emf"},
+            new string[] {"gif"},
+            new string[] {"jpg","jpeg"},
+            new string[] {"pcx"},
+            new string[] {"pdf"},
+            new string[] {"png"},
+            new string[] {"tga"},
+            new string[] {"tif","tiff"},
+            new string[] {"wbmp"},
+            new string[] {"wmf"}
+        };
+        // The JPEG entry, also the fallback for extensions the table does not list.
+        private const int jpegFilter=4;
+
+        private string saveExtFor(int filterIndex) {
+            // An index outside the table gives "", so no extension is chosen for it.
+            if(filterIndex<1 || filterIndex>=saveFormatExts.Length) {return "";}
+            return saveFormatExts[filterIndex][0];
+        }
+
+        private bool hasFormatExt(string file, int filterIndex) {
+            // True when the name ends, ignoring case, with any spelling in the filter's row.
+            if(filterIndex<1 || filterIndex>=saveFormatExts.Length) {return false;}
+            string lower=file.ToLower();
+            foreach(string ext in saveFormatExts[filterIndex]) {
+                if(lower.EndsWith(string.Format(".{0}",ext))) {return true;}
+            }
+            return false;
+        }
+
 /////////////////////////////////getFilter//////////////
  private int getFilter(string file){
-        		// Returns the save-dialog filter index for a file's extension, mirroring the
-        		// switch in mnSaveAs_Click. GetExtension includes the dot and is lowercased, so
-        		// ".TIF" gives 9. Any extension not listed, including ".pdf", ".jpeg" or none at
-        		// all, falls through to 4, the JPEG entry.
+        		// Returns the save-dialog filter index for a file's extension by searching
+        		// saveFormatExts. GetExtension includes the dot and is lowercased, so ".TIF" and
+        		// ".tiff" give 9 and ".pdf" gives 6. An extension not in the table, or none at
+        		// all, falls back to jpegFilter.
         		string filetype=System.IO.Path.GetExtension(file).ToLower();
-
-    			switch (filetype) {
-    				case ".bmp":
-    					return 1;
-    				case ".emf":
-    					return 2;
-    				case ".gif":
-    					return 3;
-    				case ".jpg":
-    					return 4;
-    				case ".pcx":
-    					return 5;
-    				case ".png":
-    					return 7;
-    				case ".tga":
-    					return 8;
-    				case ".tif":
-    					return 9;
-    				case ".wbmp":
-    					return 10;
-    				case ".wmf":
-    					return 11;
-    			}
-        		return 4;
+        		for(int i=1;i<saveFormatExts.Length;i++) {
+        			foreach(string ext in saveFormatExts[i]) {
+        				if(filetype==string.Format(".{0}",ext)) {return i;}
+        			}
+        		}
+        		return jpegFilter;
         	}
    
 ///////////////////////////////////mnClose_Click
